The login page language is wrong for some users. The login URI takes the first two characters of the UI culture name, so a Filipino device ("fil-PH") asks the server for "fi", which is Finnish, and Konkani ("kok-IN") asks for Korean. Under the invariant culture, whose name is empty, building the URI throws and login cannot start at all.

The login URI should carry the real language of the culture whatever its length, and should express no language preference when the culture has none. URIs for ordinary two-letter cultures such as "fr-BE" must stay as they are.

The language preference in the login URI comes from language.Substring(0, 2), and the result goes into the query as ui_locales. That treats a culture name as if its language part were always two characters long. It usually is, but language codes can also have three letters, and the separator after the code is what really marks its end. The present line never looks for that separator, so anything longer than two letters is cut in the middle.

The cut is worse than a lost preference, because the remains are often a valid code for another language. With "fil-PH" the present line gives "fi" and the query says ui_locales=fi, so a Filipino user asks for a Finnish login page. With "kok-IN" it gives "ko", which is Korean. With "gsw-CH" it gives "gs", which stands for no language I know of, so the server most likely falls back to some default. None of these fail visibly; the request is well formed and merely wrong.

The second failure is loud. The invariant culture has an empty name, and Substring(0, 2) on an empty string throws ArgumentOutOfRangeException, as the comment above the line admits for any string shorter than two characters. GetLoginUriAsync is documented as taking the current UI culture name, so an empty string is a legitimate value there and not a caller's mistake. The exception probably surfaces through the task that GetLoginUriAsync returns, and then there is no URI to open, so a missing language preference stops the whole login.

I want to take everything before the first separator, and the whole name when there is none. "fil-PH" then gives "fil" and the query carries ui_locales=fil, while "fr-BE" still gives "fr", exactly as now, and "zh-Hans-CN" still gives "zh". I accept an underscore as well as a hyphen, because locale names in the Android style look like "fr_BE". The present line happens to turn that into "fr", and splitting on the hyphen alone would pass the full name through and make a working input worse.

For an empty language I leave the ui_locales parameter out completely. Sending it with no value would be a request with an empty preference, and how a server treats that is its own affair; in OpenID Connect the parameter is optional, so its absence is well defined and lets the server choose. Falling back to a fixed language such as English would also avoid the exception, but it would invent a preference the device never stated. To do this without disturbing the rest, the ninth placeholder holds either the complete parameter with its ampersand or nothing, so every other parameter keeps its position and its value.

Resolving the name through CultureInfo and reading TwoLetterISOLanguageName is the tempting alternative. Despite its name that property returns three letters where no two-letter code exists, so it would handle "fil". But it reports "iv" for the invariant culture, which would need its own special case, and constructing a culture from a string can throw for names the platform does not accept. Cutting at the separator needs no culture data and adds no such failure. A null language still throws a NullReferenceException, as it does today; I see no reason to widen the contract there.

No signature changes. The Android login service derives from LoginServiceBase and its StartLoginWebView receives the URI as a plain string, so a URI without ui_locales should need nothing from it. Two descriptions have to follow the behaviour: the comment about keeping two letters and throwing on short strings becomes false, and the language parameter documentation ought to say that an empty name is allowed and what it leads to.

ConstructLoginUri is private, so a test has to go through GetLoginUriAsync, probably with the in-app configuration set up first. It should pin "fr-BE" and "fr_BE" to ui_locales=fr, a bare "fr" to the same, and "fil-PH" to ui_locales=fil. For an empty name it should check that a URI comes back, that ui_locales does not occur in it, and that code_challenge still follows the acr_values parameter with a single ampersand between them. That last check guards the one place where a formatting slip would be easy to miss.

@@ -62,7 +62,10 @@
         /// Gets the login URI.
         /// </summary>
         /// <param name="deviceInfo">Information on device</param>
-        /// <param name="language">The current UI culture name.</param>
+        /// <param name="language">
+        /// The current UI culture name. It may be empty, as for the invariant culture; the login URI
+        /// then states no language preference.
+        /// </param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns></returns>
         public async Task<string> GetLoginUriAsync(Device deviceInfo, string language, CancellationToken ct)
@@ -98,7 +101,10 @@
         /// <param name="configuration">The configuration</param>
         /// <param name="verificationCode">The verification code</param>
         /// <param name="deviceInfo">Information on device</param>
-        /// <param name="language">The current UI culture name.</param>
+        /// <param name="language">
+        /// The current UI culture name. Only its language part is sent; if it is empty, ui_locales
+        /// is left out.
+        /// </param>
         /// <returns></returns>
         private static (string loginUri, string verificationCode) ConstructLoginUri(InAppConfiguration configuration, string verificationCode, string deviceInfo, string language)
         {
@@ -114,19 +120,35 @@
             // CallBackScheme as redirect_uri; both must end up as the same string.
             var redirectUri = Instances.InAppConfig.LinkScheme + "://" + Instances.InAppConfig.OAuthCallbackScheme;
             var codeChallenge = CryptographyExtensions.CreateCodeChallenge(verificationCode);
-            // Keeps the two-letter language, for example "fr-BE" becomes "fr"; a string shorter
-            // than two characters throws ArgumentOutOfRangeException.
-            var localLanguage = language.Substring(0, 2);
+            // Keeps the language without script or region, for example "fr-BE" becomes "fr" and
+            // "fil-PH" becomes "fil".
+            var localLanguage = GetLanguageSubtag(language);
+            // ui_locales is optional: without a language it is left out and the server chooses.
+            var uiLocales = localLanguage.Length == 0
+                ? string.Empty
+                : $"&ui_locales={localLanguage}";
 
             // code_challenge_method=S256 tells the server the challenge is a SHA-256 derivative of
             // the verifier kept in VerificationCode.
             var formatLoginUri = $"{loginUriBase}/connect/authorize" +
                 string.Format("?response_type=code&client_id={0}&scope={1}&prompt={2}&display={3}&redirect_uri={4}" +
-                    "&state={5}&nonce={6}&acr_values=tenant%3A{7}&ui_locales={8}&code_challenge={9}&code_challenge_method=S256",
+                    "&state={5}&nonce={6}&acr_values=tenant%3A{7}{8}&code_challenge={9}&code_challenge_method=S256",
                 configuration.LoginClientId, loginScope, loginPrompt, display, redirectUri, state, nonce,
-                configuration.LoginTenant, localLanguage, codeChallenge);
+                configuration.LoginTenant, uiLocales, codeChallenge);
 
             return (formatLoginUri, verificationCode);
         }
+
+        /// <summary>
+        /// Gets the language part of a culture name.
+        /// </summary>
+        /// <param name="language">The culture name, for example "fr-BE", "fil-PH" or "fr".</param>
+        /// <returns>The part before the first separator, or the whole name if it has none.</returns>
+        private static string GetLanguageSubtag(string language)
+        {
+            // Culture names use a hyphen; locale names in the Android style use an underscore.
+            var separatorIndex = language.IndexOfAny(new[] { '-', '_' });
+            return separatorIndex < 0 ? language : language.Substring(0, separatorIndex);
+        }
     }
 }
